Flying letters for a found word never show on screen. Each one is a bare UI Text given only a letter and a size. It has no font, so it draws nothing, and its alignment leaves the glyph off the centre of the cell it flies to. The cells are still revealed on landing, but the flight itself cannot be seen. The letters should be visible and should match the picked-word label they take off from, unless the scene sets its own font. The scene should also be able to set the letters' colour and size.

Today AnimationWordToCell makes one GameObject per cell and gives it a Text component. It sets only text.text and text.fontSize, the latter from the constant letterFontSize of 60. Then it tweens the object from a spot near flyFrom to the cell's position. A UI Text whose font is null builds no mesh, so every letter is invisible for its whole flight. Only the reveal in the OnKill callback shows that anything happened. That gap is why I want to give the letters a real look, and to let the scene tune it.

The letters should look like the word they leave. The comment on flyFrom calls what it points at the picked-word label, which I take to be a Text. So the natural default is that label's font. The scene builder sets flyFrom to the pickup transform, and that pickup probably carries such a label. I still want an explicit override, so I add a serialized letterFont. When it is set it wins. When it is not, the font comes from the first Text under flyFrom. I put that choice in a small ResolveLetterFont and call it once per word, just after the start position is computed. I do not call it per letter.

I resolve the font per word and not once in Awake. The scene builder adds the component first and assigns flyFrom afterwards. So Awake probably runs while flyFrom is still unset, and a lookup there would cache null. A per-word lookup costs one GetComponentInChildren call for each word found, which is nothing.

When flyFrom is unset I return null on purpose. I do not search this object's own children. The flying letters are parented here, so a search there could pick up a letter still in the air from an earlier word. That would only hand back the same font we already chose, or none. If neither source yields a font, the letters stay invisible as they are now. They still fly, reveal their cells and count down lettersInAir, so completing the level does not depend on the look. The comment on ResolveLetterFont says this.

Colour and size also become settings. letterColor defaults to white. As far as I know that is the colour a freshly added Text already has, so a scene that sets nothing keeps today's colour. The constant letterFontSize becomes a serialized int with the same name and the same default of 60. The line in the loop that reads it does not change. I would rather expose these two than copy colour and size from the label too. The label may be styled for a word row, while the letters land on grid cells, and the scene can judge that better than the code.

Placement needs the same care. A new Text is top-left aligned in its default box, and that box is centred on the object's position. So the glyph sits up and to the left of wherever the tween ends. I set the alignment to MiddleCenter so each letter lands on the middle of its cell, and I set both overflow modes to Overflow. A serialized size can then grow past the default box without the glyph being clipped or wrapped away. The letters stay children of this object, and the spacing across the word is unchanged.

Take a found word of three letters with a label font present and nothing set on the component. The letters start at offsets of -60, 0 and 60 along x from the take-off point, as before. Today each is an empty-looking Text at size 60, and the player sees the cells fill at 0.05-second steps with nothing arriving. Afterwards each letter draws in the label's font, in white, at size 60, centred on its start point and then on its cell. If letterFont is set, that font is used, even when no label exists. For an empty cell list nothing changes: WordLanded runs at once and no letter is ever built.

Nothing the callers see changes. The signature of AnimationWordToCell stays, and PuzzleGame's call with a null onLanded behaves as before. The reveal still happens only in OnKill, guarded by isAboutToReveal. The count of words in flight and the completion call to GameEventController are untouched.

A test should pin down the font choice. With letterFont set, a letter's Text.font is that font even when flyFrom holds a Text with another one. With letterFont unset, it is the font of flyFrom's first Text. With no flyFrom, it is null, and the cells are still revealed and the level still completes once. It should also check that a letter has MiddleCenter alignment, the configured colour and the configured size.

@@ -19,7 +19,15 @@
     const float flightTime = 0.3f;
     const float letterDelay = 0.05f;
     const float letterSpacing = 60f;
-    const int letterFontSize = 60;
+
+    // Look of the flying letters. Without a font they take the font of the first Text under
+    // flyFrom (the picked-word label); a Text with no font draws nothing.
+    [SerializeField]
+    private Font letterFont;
+    [SerializeField]
+    private Color letterColor = Color.white;
+    [SerializeField]
+    private int letterFontSize = 60;
 
     private int wordsInFlight;
 
@@ -45,6 +53,7 @@
         }
 
         Vector3 start = (flyFrom != null ? flyFrom : transform).position;
+        Font font = ResolveLetterFont();
         for (int i = 0; i < cells.Count; i++)
         {
             GameLetterGridCell cell = cells[i];
@@ -54,6 +63,13 @@
             Text text = flyingLetter.AddComponent<Text>();
             text.text = cell.letter;
             text.fontSize = letterFontSize;
+            text.font = font;
+            text.color = letterColor;
+            // Centred, so a letter lands on the middle of its cell rather than the top-left of a
+            // box centred there; overflow so a large size is not clipped by that box.
+            text.alignment = TextAnchor.MiddleCenter;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
 
             flyingLetter.transform.DOMove(cell.transform.position, flightTime).SetDelay(i * letterDelay).OnKill(() =>
             {
@@ -69,6 +85,19 @@
         }
     }
 
+    // The serialized font, else the picked-word label's. Null when neither exists; the letters
+    // then still fly and reveal their cells but cannot be seen. Looked up per word because
+    // flyFrom may be assigned after Awake.
+    Font ResolveLetterFont()
+    {
+        if (letterFont != null)
+            return letterFont;
+        if (flyFrom == null)
+            return null;
+        Text label = flyFrom.GetComponentInChildren<Text>();
+        return label != null ? label.font : null;
+    }
+
     void WordLanded(Action onLanded)
     {
         if (onLanded != null)
